GetOrCreateBrush hands back whatever brush the caller's field already holds, even when it is called with a different colour. A control that keeps its brush this way, such as the scroll bar with its background, therefore stays in the old theme's colour after a theme switch. The returned brush should always have the colour asked for: the same instance while the colour is unchanged, and a fresh frozen brush, also left in the caller's field, once a stored frozen brush differs. A stored brush that is not frozen belongs to the caller and should still come back untouched. The comments should describe this.

GetOrCreateBrush takes a reference to the caller's field and a System.Drawing colour, and its whole decision is a null-coalescing assignment. If the field is null, a brush is built from the colour and stored. If it is not null, the colour argument is ignored. The comment above that line says so openly: a field first filled with red still yields red when called with blue. That is documented, but it is still wrong for a method that receives the wanted colour on every call.

It matters because of where the colour comes from. The palette properties read ThemeManager.FigmaColors on every access precisely so that they follow the active theme. The scroll bar passes ThemeManager.FigmaColors.ScrollSurface to GetOrCreateBrush together with its _backgroundBrush field. So the call carries the current theme's colour, and the method throws it away from the second call on. The colour lookup is live and the brush is not.

With concrete values: suppose a null field is passed with opaque red, A=255, R=255, G=0, B=0. Both the present and the new code build a frozen red brush and store it. Now the same field is passed with opaque blue, A=255, R=0, G=0, B=255. Today the null test fails, nothing is assigned, and red comes back. With the change, the stored brush's red byte 255 does not equal 0, so a frozen blue brush is built, written to the field and returned. A third call with blue returns that same blue instance.

Recolouring the stored brush in place would be the obvious shortcut, but it cannot work. CreateSolidBrush freezes what it builds, and its comment states that a caller who wants to change such a brush has to clone it first. Dropping the freeze would give up the cross-thread use and the skipped change tracking that the same comment describes. Replacing the whole brush keeps both properties, and elements that already hold the old instance are not altered behind their back.

Another option is to have callers clear their field when the theme changes. That puts the duty on every control that uses the helper, and forgetting it produces exactly today's symptom. The method already has both facts it needs, the stored brush and the wanted colour, so the check belongs there. Building a new brush on every call would also be correct in colour, but it would defeat the reason for passing the field at all.

For the comparison I want the four bytes, not equality of the two media colours. A media colour also carries floating-point channels, and a colour whose ScA is set to 0.5 has a byte alpha that does not convert back to exactly 0.5. A System.Drawing colour only has bytes, and GetMediaColor copies them unchanged, so comparing A, R, G and B answers the real question. A small private helper beside GetMediaColor, HasSameBytes, keeps the conversion and its check together.

Alpha has to be part of that check. Two theme colours may share their red, green and blue and differ only in opacity; A=128, R=10, G=20, B=30 and A=255 with the same three values are different brushes on screen. This has one consequence for the overload that takes alphaChannel: a brush made there and then kept in a field passed to GetOrCreateBrush is replaced if its alpha differs from the requested colour. I note that in its summary, because today such a brush would simply be returned.

Then there is the brush that is not frozen. The helpers here freeze their brushes, so an unfrozen one in the field has been put there by the caller, perhaps to animate or adjust it. Today it comes back as it is. If I compared its colour, an animated brush could be swapped out in the middle of its animation, and reading the colour of an unfrozen brush from a thread that does not own it throws. So CanReuseBrush accepts any unfrozen brush before it looks at the colour, which preserves the present result for that case.

A frozen brush that the caller assigns from elsewhere cannot be told apart from one built here. If its colour differs from the one requested, it is now replaced. I think that is right, since the caller is asking for a specific colour, but it is a visible difference and the summary should say so. The scroll bar's field probably only ever receives its brush through this call, though that is worth checking.

The method body also reads the field into a local first. With the present line, the value tested and the value returned are close enough that it hardly matters, but the new version tests the brush and then returns it, and I want both steps to speak of the same object. The new brush goes through a local too, so what is returned is what has been stored. The signature stays as it is, so existing calls compile unchanged.

This does not make every brush follow the theme. Brushes that controls build with new SolidColorBrush for their dependency property defaults still capture one colour when they are created, and nothing in this method can reach them. A control also has to call GetOrCreateBrush again after a switch, typically when it redraws. The header comment and the note above the palette properties should draw that line clearly, so nobody reads the fix as wider than it is.

A test should pin down five things. A null field gets a frozen brush of the requested colour. The same colour again returns the same instance. Red followed by blue returns blue, and the field holds that same blue brush. A change in alpha alone also yields a new brush. Finally, an unfrozen brush placed in the field comes back as the same instance, still unfrozen and with its own colour, whatever colour is passed.

@@ -2,8 +2,10 @@
  * Converts colours from System.Drawing form to WPF media form and exposes the active theme's
  * palette as WPF colours. Each palette property reads ThemeManager's colour set when it is
  * accessed, so it follows the theme active at that moment. Values already captured in brushes or
- * defaults do not update. The brush helpers freeze what they build, and GetOrCreateBrush lets a
- * caller keep a lazily built brush in its own field.
+ * defaults do not update by themselves. The brush helpers freeze what they build, and
+ * GetOrCreateBrush lets a caller keep a lazily built brush in its own field; it replaces that
+ * brush when it is called with another colour, so the field catches up with a theme change on the
+ * next call.
  */
 using weldaVo.Utilities;
 using System.Windows.Media;
@@ -22,12 +24,27 @@
             return Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
         }
 
+        /// <summary>
+        /// Tells whether GetMediaColor would give the same four bytes for drawingColor. The bytes are
+        /// compared rather than the media colours, because a media colour also holds floating-point
+        /// channels that a drawing colour cannot express.
+        /// </summary>
+        private static bool HasSameBytes(Color mediaColor, System.Drawing.Color drawingColor)
+        {
+            return mediaColor.A == drawingColor.A
+                && mediaColor.R == drawingColor.R
+                && mediaColor.G == drawingColor.G
+                && mediaColor.B == drawingColor.B;
+        }
+
         public static SolidColorBrush CreateSolidBrush(System.Drawing.Color drawingColor)
         {
             var brush = new SolidColorBrush(GetMediaColor(drawingColor));
 
             // Freezing makes the brush read-only, which lets WPF skip change tracking and lets the
             // brush be used across threads. A caller that needs to change it must Clone it first.
+            // For the same reason GetOrCreateBrush swaps in a new brush when the colour changes
+            // instead of recolouring the stored one.
             brush.Freeze();
 
             return brush;
@@ -46,6 +63,8 @@
         /// Color is a struct copied on the call, so setting ScA here leaves the caller's colour
         /// untouched. ScA uses a 0 to 1 scale, where 0 is fully transparent and 1 is opaque, and
         /// setting it also updates the byte alpha A.
+        /// The alpha counts as part of the colour in GetOrCreateBrush: a brush built here and kept in
+        /// a field passed to that method is replaced if its alpha differs from the requested one.
         /// </summary>
         public static SolidColorBrush CreateSolidBrush(Color mediaColor, float alphaChannel)
         {
@@ -60,20 +79,47 @@
         }
 
         /// <summary>
-        /// This method is programmed to be getter if the null else getter - the GetOrCreate method will create a new brush if the passed in brush is null and will return the brush passed in.
+        /// Returns the brush stored in the caller's field while it still has the requested colour.
+        /// If the field is null, or holds a frozen brush of another colour, a new frozen brush is
+        /// created, stored in the field and returned. A stored brush that is not frozen belongs to
+        /// the caller and is returned as it is.
         /// </summary>
         public static SolidColorBrush GetOrCreateBrush(ref SolidColorBrush? solidBrush, System.Drawing.Color drawingColor)
         {
-            // Only the first call with a null field creates the brush. Later calls return the
-            // stored brush even when a different drawingColor is passed: a field first filled with
-            // red still yields red when called with blue.
-            solidBrush ??= CreateSolidBrush(drawingColor);
+            // Read the field once, so that the brush checked is also the brush returned.
+            var storedBrush = solidBrush;
 
-            return solidBrush;
+            if (storedBrush != null && CanReuseBrush(storedBrush, drawingColor))
+            {
+                return storedBrush;
+            }
+
+            // A field first filled with red gets a new blue brush when called with blue. Elements
+            // that still hold the red brush keep it until they are given the new one.
+            var newBrush = CreateSolidBrush(drawingColor);
+
+            solidBrush = newBrush;
+
+            return newBrush;
+        }
+
+        private static bool CanReuseBrush(SolidColorBrush storedBrush, System.Drawing.Color drawingColor)
+        {
+            // The helpers in this class only build frozen brushes, so an unfrozen one was put in
+            // the field by the caller, who may be animating it. Its colour is not read here, as
+            // that is only allowed on the thread that owns the brush.
+            if (!storedBrush.IsFrozen)
+            {
+                return true;
+            }
+
+            return HasSameBytes(storedBrush.Color, drawingColor);
         }
 
         /// <summary>
         /// Each access calls ThemeManager again and builds a new Color value; nothing is cached.
+        /// A brush built directly from one of these colours keeps it after a theme change. Only a
+        /// brush kept through GetOrCreateBrush is checked against the current colour, on each call.
         /// </summary>
         public static Color Transparent => GetMediaColor(ThemeManager.FigmaColors.Transparent);
         public static Color WindowClient => GetMediaColor(ThemeManager.FigmaColors.WindowClient);
